The slot machine has no protection against long losing runs. Every spin is an independent roll: a natural three-of-a-kind or the extra 10% chance. A player can therefore burn coin after coin without ever winning, and nothing on screen hints that luck will turn. I'd like an option that guarantees a win after a set number of losses in a row. Designers should be able to tune it or switch it off in the inspector. An optional label should show how many spins remain until the guaranteed win. The streak should survive closing and reopening the casino.

Right now the whole outcome of a spin is settled in ResetWheels before the wheels start moving. If the last icons on all three wheels share a name, the player wins that icon. Otherwise a `Random.Range( 0.0f, 1.0f ) <= baseChanceToWin` roll decides whether to force a win anyway. If neither happens, playerWon is false. The file's own comment puts the chance at roughly 1/9 + 8/9 × 0.1 ≈ 0.2 per spin while both cars are locked. That is a fair jackpot on average, but there is no memory between spins. The chance of ten losses in a row is about 0.8^10 ≈ 0.11. That means a real share of players spend a whole stack of coins and see nothing. The casino has no way to soften that.

What I want is a pity counter: a losing streak that, once it reaches a configurable length, makes the next spin a win. Everything needed already exists. ResetWheels already knows how to turn a non-matching roll into a displayed win. When playerWon is true and nameOfWonObject is still empty, it picks a random entry from winnableGameObjects, swaps the last child on each grid for that icon, and records the name. So the guarantee only has to set playerWon to true in a branch of its own, placed between the natural-match check and the random roll. The existing "fake way" block then draws the icon and fills nameOfWonObject. The natural match keeps priority because it already carries a concrete icon. The random roll is simply skipped when the guarantee is due, which costs nothing since the result is a win either way.

Where the streak is counted matters. ResetWheels is also called from OnCasinoOpen, where nothing is paid and the result is thrown away when the next OnInsertCoin calls ResetWheels again. Counting there would be wrong. The only place where a spin truly ends is OnLastWheelTweenPositionCompleted, which already branches on playerWon to hand out the prize. I'll update the streak there, just before the "give out the price" block: reset it to zero on a win, add one on a loss. That keeps the count tied to spins the player actually paid for and saw finish. If the app dies mid-roll, the coin is gone but the streak is untouched. That errs on the side of caution and seems acceptable.

For storage I'll use PlayerPrefs, as the file does for coins and unlocked cars. The key is new, so no existing saved value changes meaning. A plain field would reset whenever the scene reloads, and a player who closes the casino mid-streak would lose progress toward the guarantee. That is exactly the kind of hidden unfairness this feature is meant to remove. A private const string for the key keeps the six reads and writes in agreement.

The knob is a public int, lossesBeforeGuaranteedWin, under its own inspector header. Zero or less switches the guarantee off, so a designer can restore today's behaviour exactly. I pick a default of 8. At about 0.2 per spin, eight straight losses happen with probability around 0.8^8 ≈ 0.17. The guarantee will therefore kick in now and then without taking over the economy. A coin win pays 5 for the 1 spent, but the guaranteed pick is random, so it can hand out cars as well as coins.

Two small helpers keep the logic in one place. IsGuaranteedWinDue is private and returns true when the option is enabled and the stored streak is at least lossesBeforeGuaranteedWin. SpinsUntilGuaranteedWin is public and returns how many spins, counting the coming one, until a win is certain. With streak s and limit n that is n + 1 − s, clamped to at least 1 with Mathf.Max. It returns 0 when the guarantee is off. Making the second one public lets other screens show the same number without copying the formula.

For the label I follow the pattern of uiLabelCoinsLeft, which Update rewrites every frame from PlayerPrefs. The new uiLabelSpinsUntilWin is optional, because existing scene setups, such as the one that adds CasinoHandler to the casino panel in code, have nothing wired to it. So Update only touches it when it is assigned. When the guarantee is switched off, the label's game object is deactivated so it does not show a meaningless 0.

A worked example with the default of 8. A player loses eight spins in a row. Each completed spin raises the stored streak, ending at 8. During that run the label reads 9, 8, … down to 1 just before the ninth spin. On that ninth coin, OnInsertCoin calls ResetWheels. Say the wheels come up MaxiCarSprite, CoinSprite, CoinSprite, so there is no natural match. Today that spin goes to the 10% roll and loses about 90% of the time. With the change, IsGuaranteedWinDue sees 8 ≥ 8, playerWon becomes true, and the fake-way block shows three identical icons. When the last wheel stops, the streak is reset to 0 and the label goes back to 9. A second example: the player loses three times and then hits a natural three coins. The streak goes 1, 2, 3 and then back to 0, and the guarantee never comes into play.

Some edge cases. After both cars are won, winnableGameObjects holds only the coin icon, so every spin is a natural match and the streak stays at 0. The guarantee then has nothing to do, which is correct. If a designer lowers lossesBeforeGuaranteedWin below a streak already stored, the check is greater-or-equal, so the next spin simply wins, and the Mathf.Max clamp keeps the label at 1 rather than showing zero or a negative number. The guarantee always produces a random pick from the current list, so it can hand out a car just as the 10% roll can. Both feed the same payout code, so car unlocks, DDNA logging and CloseCasino behave exactly as before.

The comments need care. The natural-match comment stays true, and the 10% comment still describes that roll correctly. I'll add a comment on the new branch explaining why it comes before the roll. The class summary gets a sentence about the streak, since the existing summary says the outcome is fixed in ResetWheels, and that now also depends on stored state. A test should pin down that the streak grows only in OnLastWheelTweenPositionCompleted and not on OnCasinoOpen. It should also check that a limit of 0 never forces a win. Finally, with the limit at n and the streak at n, ResetWheels must always leave playerWon true, with a non-empty nameOfWonObject and matching last icons on all three grids.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Slot machine for coins and locked cars. The outcome is fixed in ResetWheels before the wheels
 /// tween, and each wheel's last grid child is the icon it is treated as stopping on.
+/// Losing spins in a row are counted in PlayerPrefs; after lossesBeforeGuaranteedWin of them the
+/// next spin is forced to win.
 /// </summary>
 public class CasinoHandler : MonoBehaviour 
 {
@@ -49,6 +51,11 @@
 	private string lastIconName3 = string.Empty;
 	
 
+	[Header("Guaranteed win")]
+	public int lossesBeforeGuaranteedWin = 8;		// losing spins in a row before the next spin always wins, 0 or less disables this
+	public UILabel uiLabelSpinsUntilWin;			// optional, shows the spins left until a guaranteed win
+	private const string lossStreakKey = "casino_lossStreak";
+
 	public BetterList<GameObject> winnableGameObjects = new BetterList<GameObject>();
 	private bool playerWon;
 	private string nameOfWonObject = string.Empty;
@@ -73,6 +80,13 @@
 	{
 		// coins left
 		uiLabelCoinsLeft.text = PlayerPrefs.GetInt("coins").ToString();
+
+		// spins left until a win is guaranteed (optional label, hidden when the guarantee is off)
+		if(uiLabelSpinsUntilWin != null)
+		{
+			uiLabelSpinsUntilWin.gameObject.SetActive(lossesBeforeGuaranteedWin > 0);
+			uiLabelSpinsUntilWin.text = SpinsUntilGuaranteedWin().ToString();
+		}
 	}
 
 
@@ -117,6 +131,13 @@
 			nameOfWonObject = lastIconName1;
 			playerWon = true;
 			Utils.DebugLog("Player won random way: " + nameOfWonObject);
+		}
+		// the player lost too many spins in a row, this one is a guaranteed win
+		// checked before the random roll below, the winning icon is picked like a fake win
+		else if( IsGuaranteedWinDue() )
+		{
+			playerWon = true;
+			Utils.DebugLog("Player won guaranteed way after " + PlayerPrefs.GetInt(lossStreakKey) + " losses");
 		}
 		// oh oh, icons are lined diferently... 
 		// but there is a chance to win as well, show the winning icon on all these posiotions as they are random anyway!
@@ -233,6 +254,16 @@
 		audioRollingStopObject.Play();
 
 		uiButtonStart.isEnabled = true;	
+
+		// count the losing streak for the guaranteed win, only finished spins count
+		if(playerWon)
+		{
+			PlayerPrefs.SetInt(lossStreakKey, 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(lossStreakKey, PlayerPrefs.GetInt(lossStreakKey) + 1);
+		}
 
 		// give out the price :)
 		if(playerWon) // player won some extra point! ... or a nice car!!
@@ -330,6 +361,28 @@
 	}
 
 	/// <summary>
+	/// True when the player lost lossesBeforeGuaranteedWin spins in a row, so the coming spin must win.
+	/// A value of 0 or less switches the guarantee off.
+	/// </summary>
+	private bool IsGuaranteedWinDue()
+	{
+		return lossesBeforeGuaranteedWin > 0 && PlayerPrefs.GetInt(lossStreakKey) >= lossesBeforeGuaranteedWin;
+	}
+
+	/// <summary>
+	/// Number of spins, the coming one included, until a win is guaranteed; 0 when the guarantee is off.
+	/// </summary>
+	public int SpinsUntilGuaranteedWin()
+	{
+		if(lossesBeforeGuaranteedWin <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(1, lossesBeforeGuaranteedWin + 1 - PlayerPrefs.GetInt(lossStreakKey));
+	}
+
+	/// <summary>
 	/// Returns the last index whose name matches after stripping "(Clone)", or -1 when none does.
 	/// </summary>
 	public int FindIndexWinnableObjects(string gameObjectName)
